Placing a facility in a room overwrites whatever ids sit in the slots it uses, and nothing says so: the id that was there is simply gone. A room should be able to say, before anything is placed, which other facilities stand in the way of a given one, naming each once, in the order ceiling, wall, floor. Placing should hand back the same ids for those it has just replaced. A facility never blocks itself, and empty slots never count. What placing writes, and the existing stair check, must stay as they are.

Place takes a facility, looks at the flags on its template and writes the facility's id into each slot the template uses. It never looks at what the slot held before. If another facility's id is there, the write replaces it, and because the method returns void the caller learns nothing. The only trace of the earlier occupant is whatever slots it still holds elsewhere, and from those alone nobody can tell that it has just lost one.

The information is cheap to give, since the room holds both the slot values and, through the facility, the template flags. Town code does its own testing of a room's slots against a template when it decides on a move, and that probably catches most clashes beforehand. Those tests compare slots with zero or with the id being moved, though; they are no way to learn from the room who is in the way. A player-facing message or a highlight on the blocking facility needs the ids, not just a refusal.

So I want one question on the room that returns a list of ids. I considered a plain yes or no, but that would repeat what the town already works out and would leave the caller to read the slots again to find the culprit. A count has the same weakness. Ids are what the room stores and what its removal method accepts, so a caller can act on them directly, and an empty list still answers the yes-or-no question.

The rule for "another facility" already exists inside IsStairNotOf: an id of 0 is ignored, and so is the id of the facility being asked about, unless no facility is given. I would rather lift that condition into a small helper than write it a second time. The helper states it positively: the id is not 0, and either the facility is null or its id differs. That is the exact negation of the present condition, so IsStairNotOf returns false early for precisely the same inputs, including a null facility. The new question itself needs a real facility because it reads the template, just as Place does.

Place then asks the question before its first write and returns the answer after its last. The order matters: asked afterwards, every used slot would already carry the new id and the list would always be empty. The writes themselves remain unconditional apart from the template flags, so Place does not start refusing anything. Facility calls room.Place(this) as a bare statement, and that keeps compiling when the method returns a list. The list type does need the generic collections namespace imported.

Take a room with Ceiling 0, Wall 7 and Floor 7, and a facility with id 12 whose template uses wall and floor. Today Place leaves 12 in both slots and says nothing about 7. With the change the slots end up the same, and the result is a list holding 7 once, because an id already in the list is not added again. If 12 uses only the wall, Wall becomes 12, Floor keeps 7, and the list again holds 7. That second case is the useful one: facility 7 is left with part of its place, and the caller now knows which id to clean up.

Placing the same facility twice is the other case to get right. On the second call the slots hold 12 and the facility's id is 12, so nothing counts as blocking and the list is empty. An occupied slot that the template does not use is not reported either, since Place would not touch it. The cost is one short list per placement, which seems acceptable for something that happens when a facility is put down.

Tests should pin the two examples above, the repeated placement, and a room where ceiling, wall and floor hold three different ids, which must come back in that order. They should also check that asking the question leaves all three slots unchanged, and that the stair check still treats 0, the facility's own id and a null facility as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -65,7 +66,7 @@
 
     private bool IsStairNotOf(int facilityId, Facility facility)
     {
-        if (facilityId == 0 || (facility != null && facilityId == facility.FacilityId))
+        if (!IsOther(facilityId, facility))
         {
             return false;
         }
@@ -74,10 +75,48 @@
     }
 
     /// <summary>
-    /// Puts the facility's id in every slot its template uses.
+    /// The ids of the other facilities holding a slot that the given facility's template uses, in
+    /// the order ceiling, wall, floor. Each id is listed once; the list is empty when nothing is in
+    /// the way.
     /// </summary>
-    public void Place(Facility facility)
+    public List<int> GetBlockingIds(Facility facility)
     {
+        List<int> blocking = new List<int>();
+        if (facility.FacilityTemplate.PlacementCeiling)
+        {
+            AddIfOther(blocking, Ceiling, facility);
+        }
+        if (facility.FacilityTemplate.PlacementWall)
+        {
+            AddIfOther(blocking, Wall, facility);
+        }
+        if (facility.FacilityTemplate.PlacementFloor)
+        {
+            AddIfOther(blocking, Floor, facility);
+        }
+        return blocking;
+    }
+
+    private static void AddIfOther(List<int> ids, int facilityId, Facility facility)
+    {
+        if (IsOther(facilityId, facility) && !ids.Contains(facilityId))
+        {
+            ids.Add(facilityId);
+        }
+    }
+
+    private static bool IsOther(int facilityId, Facility facility)
+    {
+        return facilityId != 0 && (facility == null || facilityId != facility.FacilityId);
+    }
+
+    /// <summary>
+    /// Puts the facility's id in every slot its template uses, whatever the slot held before.
+    /// Returns the ids of the other facilities that were replaced in those slots.
+    /// </summary>
+    public List<int> Place(Facility facility)
+    {
+        List<int> replaced = GetBlockingIds(facility);
         if (facility.FacilityTemplate.PlacementCeiling)
         {
             Ceiling = facility.FacilityId;
@@ -90,6 +129,7 @@
         {
             Floor = facility.FacilityId;
         }
+        return replaced;
     }
 
     /// <summary>
